ChildCareServices and CleaningServices are hard-coded bit numbers that only trailing comments tie to Babysitter, Maid and Butler. Their values are correct today, but renumbering one of those services would silently leave a combination wrong. Make the combinations follow their services, with every current value unchanged.

ChildCareServices is currently 4 | 1UL << 20, and CleaningServices is 1 | 1UL << 20. Both are correct, but they repeat bit positions that already belong to Babysitter, Maid and Butler. The only link to those services is the comments, which the compiler does not check. The summaries also spend their words on operator precedence and hex arithmetic, which a reader needs only because the expressions are raw numbers. This is a latent fault, not a wrong result today.

I want to define the combinations from the members themselves: Babysitter | Butler and Maid | Butler. An enum initializer may refer to other members of the same enum, so both stay compile-time constants and need no cast. Spelling the literals more clearly, for example as 1UL << 2, would make them easier to read but would still state each position twice. With named members the trailing comments become redundant. The summaries can then say which services are included and how to test for them. The distinction between a nonzero AND and HasFlag is worth keeping, because confusing the two is an easy mistake with a combined value.

The results do not change. ChildCareServices is 0x100004 under the present expression and under the new one, and CleaningServices is 0x100001 under both. The difference appears only if a member moves. Suppose Babysitter went to bit 37: the present ChildCareServices would stay 0x100004 and miss the babysitter, while the new one would become 0x2000100000. The numeric values probably matter to saved data, so I am not renumbering anything. TimeTraveler, which other code compares against, keeps bit 35.

A test should pin both combinations to their current numbers and also check that each equals the OR of its named services. It could also confirm that Babysitter alone gives a nonzero AND with ChildCareServices while HasFlag(ChildCareServices) on it is false. The header comment should state the rule, so that a later combination is written the same way.

@@ -1,6 +1,8 @@
 /*
  * Gives each service its own bit in a 64-bit [Flags] set, so one ulong can hold any mix of
- * services. It also adds two named combinations that share the Butler bit.
+ * services. It also adds two named combinations that share the Butler bit. Combinations are
+ * built from the single-service members, never from bit numbers, so that each bit position is
+ * stated only once.
  */
 using System;
 
@@ -65,15 +67,15 @@
         TimeTraveler                = 1UL << 35,
 
         /// <summary>
-        /// Shift binds tighter than |, so this is 4 | 0x100000 = 0x100004, the Babysitter and
-        /// Butler bits. A value with either bit set gives a nonzero AND with it, while HasFlag
-        /// needs both bits.
+        /// The services that look after children: Babysitter and Butler. A value with either bit
+        /// set gives a nonzero AND with it, while HasFlag needs both bits.
         /// </summary>
-        ChildCareServices          = 4 | 1UL << 20,     // Babysitter, Butler
+        ChildCareServices          = Babysitter | Butler,
         /// <summary>
-        /// Likewise 1 | 0x100000 = 0x100001, the Maid and Butler bits.
+        /// The services that clean: Maid and Butler. Test for it in the same way as for
+        /// ChildCareServices.
         /// </summary>
-        CleaningServices           = 1 | 1UL << 20,     // Maid, Butler,
+        CleaningServices           = Maid | Butler,
         /// <summary>
         /// Psychic takes bit 36, the next free single bit after TimeTraveler (35), and is not part
         /// of either combination.
